When the simulation builds an ABH registration, each abhdaten text field comes from the first matching earlier event, even if that event leaves the field blank. A later matching event that fills it in is ignored, and the occupation stays blank although a prepared value exists.

Treat a blank text field, including one with only whitespace, as not given. Take the first matching event that does fill it in. If none does, the occupation should use its prepared value, and the company and hour fields should give null, as when nothing matches. The two yes/no fields should behave as they do now.

Each text reader here filters VorherigeEreignisse down to ABH registrations and their corrections, then settles on the first one. For the company and the three hour fields that is a plain FirstOrDefault() after the Select, so the first event's text wins whatever it contains. The match decides everything and the content decides nothing. A registration that was sent without stunden_lage_verteilung therefore hides a second matching event that does carry it.

The occupation has the same gap in a sharper form. It asks with Any whether an event matches, and only when none does is the "ausbildung" entry of RandomizedValueBag used. One matching event with a blank ausbildungsberuf is enough to switch the fallback off, and the blank goes through although a usable occupation is at hand.

Two inputs show the difference, assuming GetString gives an empty string for an empty element. Say the first match has an empty stunden_gesamt and the second, a correction, has "120". Today the reader returns the empty string; with the new condition it returns "120". Say instead that there is one match with an empty ausbildungsberuf and the bag holds "Tischler". Today the result is the empty string, afterwards it is "Tischler". If GetString gives null for an empty element, today's results are null and the new ones are the same as above.

The smallest way to get this is to move the decision from the event to the value. The company and hour readers already project each match to its text before choosing, so giving FirstOrDefault a condition on that text is enough, and the enumeration still stops at the first usable value. The occupation reader can take the same shape as its neighbours, with the bag entry behind a ?? operator. That also replaces the matching rule written out twice in one reader with a single copy. The bag is still consulted only when the earlier events yield nothing, so a run with a filled-in occupation never touches it.

I considered putting the blank test into the Where predicate instead. That would mean reading the XML once to filter and again to project, and the long matching rule would grow further. A shared helper for the match would be tidier, but that is a restructuring of its own and would make this behaviour change harder to review. I use IsNullOrWhiteSpace rather than IsNullOrEmpty because an element holding only a line break or spaces says no more than an empty one. Text that does count is passed on exactly as it was read, with no trimming.

The flags stay on the first match. For soz_paed_betreuung and berufspraktische_inhalte, false is a real answer, and skipping onward until something is true would overturn a registration that says no. Their comment currently says the lookup path equals that of the string readers, which stops being true, so it has to explain the difference. The header and the comments on the occupation, the company and the hours need the same care.

There are two consequences to accept. When every match leaves a company or hour field blank, the reader now gives null where it may have given an empty string; whatever consumes these delegates probably treats null as "no value from history", since that is already the result when nothing matches, but this should be checked. Also, a correction that deliberately blanks a field no longer hides a value from another matching event that comes after it in the sequence. For a simulation that needs plausible follow-up registrations, a filled field seems the better outcome, and the task asks for it. The wizard builds its XmlDocument from KnownFields.SetFields, so the effect appears directly in the created XML.

Tests should pin down a blank first match followed by a filled one, a whitespace-only value, and two filled matches where the first still wins. For the occupation they should cover no match, and only blank matches, both ending at the bag entry. For an hour field, only blank matches should give null. One more case should hold a first match with soz_paed_betreuung false and a second with true, and expect false.

@@ -3,9 +3,10 @@
  * its value from the simulation's earlier events instead of generating it. Every reader uses the
  * same match: an earlier event counts if its EreignisArt equals art, or if it is a correction
  * whose Namenszusatz starts with the ABH registration's designation, so a corrected registration
- * counts like the original. From the first match, in the order VorherigeEreignisse yields events,
- * the XML is read from root "ereignis" through the Select over "ereignisneu" and "." into abhdaten
- * and the named element.
+ * counts like the original. For a match, taken in the order VorherigeEreignisse yields events, the
+ * XML is read from root "ereignis" through the Select over "ereignisneu" and "." into abhdaten and
+ * the named element. A text field passes over matches that leave it blank and comes from the first
+ * one that fills it in; a flag always comes from the first match.
  */
 #nullable enable
 using System;
@@ -30,32 +31,40 @@
                     /// passed in.
                     /// </summary>
                     static abhdaten() {
-                        // The Any check and the First call repeat the same predicate, so First
-                        // cannot throw for lack of a match; with no match, the occupation comes
-                        // from the "ausbildung" entry of RandomizedValueBag, cast to string.
-                        ausbildungsberuf = typ => !typ.VorherigeEreignisse.Any( e => e.EreignisArt == art || ( e.EreignisArt == EmawTypAttribute.GetEmawArt( BAEreignisse.Korrektur ) && e.Namenszusatz.StartsWith( EmawTypAttribute.GetEmawBezeichnung( BAEreignisse.AnmeldungABH ) ) ) )
-                            ? (string)typ.RandomizedValueBag[ "ausbildung" ]
-                            : typ.VorherigeEreignisse.First( e => e.EreignisArt == art || ( e.EreignisArt == EmawTypAttribute.GetEmawArt( BAEreignisse.Korrektur ) && e.Namenszusatz.StartsWith( EmawTypAttribute.GetEmawBezeichnung( BAEreignisse.AnmeldungABH ) ) ) )
-                                .GetXmlData().Root[ "ereignis" ].Select( new[] { "ereignisneu", "." } )[ "abhdaten" ][ "ausbildungsberuf" ].GetString();
+                        // A blank occupation counts as not given, so the next matching event is
+                        // tried. If no event matches, or every match leaves it blank, the
+                        // occupation comes from the "ausbildung" entry of RandomizedValueBag,
+                        // cast to string.
+                        ausbildungsberuf = typ => typ.VorherigeEreignisse.Where( e => e.EreignisArt == art || ( e.EreignisArt == EmawTypAttribute.GetEmawArt( BAEreignisse.Korrektur ) && e.Namenszusatz.StartsWith( EmawTypAttribute.GetEmawBezeichnung( BAEreignisse.AnmeldungABH ) ) ) )
+                            .Select( e => e.GetXmlData().Root[ "ereignis" ].Select( new[] { "ereignisneu", "." } )[ "abhdaten" ][ "ausbildungsberuf" ].GetString() )
+                            .FirstOrDefault( s => !string.IsNullOrWhiteSpace( s ) )
+                            ?? (string)typ.RandomizedValueBag[ "ausbildung" ];
 
                         // Unlike the occupation, this reader and the ones below have no fallback,
-                        // so they give null when no earlier event matches.
+                        // so they give null when no earlier event matches. The text readers also
+                        // give null when every match leaves the field blank.
                         ausbildungsbetrieb = typ => typ.VorherigeEreignisse.Where( e => e.EreignisArt == art || ( e.EreignisArt == EmawTypAttribute.GetEmawArt( BAEreignisse.Korrektur ) && e.Namenszusatz.StartsWith( EmawTypAttribute.GetEmawBezeichnung( BAEreignisse.AnmeldungABH ) ) ) )
-                            .Select( e => e.GetXmlData().Root[ "ereignis" ].Select( new[] { "ereignisneu", "." } )[ "abhdaten" ][ "ausbildungsbetrieb" ].GetString() ).FirstOrDefault();
+                            .Select( e => e.GetXmlData().Root[ "ereignis" ].Select( new[] { "ereignisneu", "." } )[ "abhdaten" ][ "ausbildungsbetrieb" ].GetString() )
+                            .FirstOrDefault( s => !string.IsNullOrWhiteSpace( s ) );
 
-                        // The hour fields are returned as text through GetString without parsing,
-                        // so whatever the earlier event held is passed on unchanged.
+                        // The hour fields are returned as text through GetString without parsing
+                        // or trimming, so the first text that is not blank is passed on unchanged.
+                        // Each field is looked up on its own, so they can come from different events.
                         stunden_gesamt = typ => typ.VorherigeEreignisse.Where( e => e.EreignisArt == art || ( e.EreignisArt == EmawTypAttribute.GetEmawArt( BAEreignisse.Korrektur ) && e.Namenszusatz.StartsWith( EmawTypAttribute.GetEmawBezeichnung( BAEreignisse.AnmeldungABH ) ) ) )
-                            .Select( e => e.GetXmlData().Root[ "ereignis" ].Select( new[] { "ereignisneu", "." } )[ "abhdaten" ][ "stunden_gesamt" ].GetString() ).FirstOrDefault();
+                            .Select( e => e.GetXmlData().Root[ "ereignis" ].Select( new[] { "ereignisneu", "." } )[ "abhdaten" ][ "stunden_gesamt" ].GetString() )
+                            .FirstOrDefault( s => !string.IsNullOrWhiteSpace( s ) );
 
                         stunden_foerderbereich = typ => typ.VorherigeEreignisse.Where( e => e.EreignisArt == art || ( e.EreignisArt == EmawTypAttribute.GetEmawArt( BAEreignisse.Korrektur ) && e.Namenszusatz.StartsWith( EmawTypAttribute.GetEmawBezeichnung( BAEreignisse.AnmeldungABH ) ) ) )
-                            .Select( e => e.GetXmlData().Root[ "ereignis" ].Select( new[] { "ereignisneu", "." } )[ "abhdaten" ][ "stunden_foerderbereich" ].GetString() ).FirstOrDefault();
+                            .Select( e => e.GetXmlData().Root[ "ereignis" ].Select( new[] { "ereignisneu", "." } )[ "abhdaten" ][ "stunden_foerderbereich" ].GetString() )
+                            .FirstOrDefault( s => !string.IsNullOrWhiteSpace( s ) );
 
                         stunden_lage_verteilung = typ => typ.VorherigeEreignisse.Where( e => e.EreignisArt == art || ( e.EreignisArt == EmawTypAttribute.GetEmawArt( BAEreignisse.Korrektur ) && e.Namenszusatz.StartsWith( EmawTypAttribute.GetEmawBezeichnung( BAEreignisse.AnmeldungABH ) ) ) )
-                            .Select( e => e.GetXmlData().Root[ "ereignis" ].Select( new[] { "ereignisneu", "." } )[ "abhdaten" ][ "stunden_lage_verteilung" ].GetString() ).FirstOrDefault();
+                            .Select( e => e.GetXmlData().Root[ "ereignis" ].Select( new[] { "ereignisneu", "." } )[ "abhdaten" ][ "stunden_lage_verteilung" ].GetString() )
+                            .FirstOrDefault( s => !string.IsNullOrWhiteSpace( s ) );
 
-                        // GetBool reads this element as a flag; apart from that, the lookup path
-                        // is the same as in the string readers.
+                        // GetBool reads this element as a flag. Unlike the string readers, a flag
+                        // always comes from the first match, because false is an answer here and
+                        // not a gap to be filled from another event.
                         soz_paed_betreuung = typ => typ.VorherigeEreignisse.Where( e => e.EreignisArt == art || ( e.EreignisArt == EmawTypAttribute.GetEmawArt( BAEreignisse.Korrektur ) && e.Namenszusatz.StartsWith( EmawTypAttribute.GetEmawBezeichnung( BAEreignisse.AnmeldungABH ) ) ) )
                             .Select( e => e.GetXmlData().Root[ "ereignis" ].Select( new[] { "ereignisneu", "." } )[ "abhdaten" ][ "soz_paed_betreuung" ].GetBool() ).FirstOrDefault();
 
